The string-based sort only matches names against the entity's own top-level properties. A related field like "customer.name" matches nothing, so the query silently sorts by Id instead. Grids that show columns from a related entity therefore cannot sort by them. Dotted property paths should be accepted, with each part matched case-insensitively as today, and an unknown path should still fall back to Id.

Today the string overload of `OrderBy` resolves the column in one step. It runs `Array.Find` over `typeof(T).GetProperties()`, comparing names without regard to case, and then calls `Expression.Property(parameterExpression, columnName)`. A dotted name such as "customer.name" can never equal a single property name, so `propertyInfo` is null and `columnName` becomes `DefaultSortColumnName`. The caller asked for the related entity's name and quietly gets an Id sort. Nothing fails, and the wrong order is easy to miss.

I want to resolve the name segment by segment. I split it on '.', and for each segment I search the public properties of the type reached so far, using the same case-insensitive comparison. Each match extends the member chain with `Expression.Property(current, propertyInfo)`, so "customer.name" becomes `x => x.Customer.Name`. A single-segment name goes through the same loop once, which keeps behaviour for plain names unchanged. I considered handling dotted names as a separate branch next to the existing `Array.Find`. That would give two lookups that could drift apart in how they compare names. One loop that covers both cases is simpler. Passing the `PropertyInfo` instead of the name string also means the expression uses exactly the property that was matched.

The rules stay the same. If any segment matches nothing, the whole sort falls back to `Expression.Property(parameterExpression, DefaultSortColumnName)`, just as an unknown flat name does now. `isStringType` is set only when the path resolves, so a defaulted Id still sorts on its raw value. For a string at the end of a path, the key is lowercased as before. The later `Expression.Call` takes `propertyExpression.Type` as the key type. That is now the type of the last member in the chain, which is correct for both the plain and the lowercased lambda. The `columnName` variable goes away, and the header comment that says the name is resolved against T's public properties needs a note about paths.

Some edge cases. A leading, trailing or doubled dot produces an empty segment, which matches no property and falls back to Id. Null or empty `name` skips the loop and falls back to Id. Null navigation values are left to the query provider, which probably translates the chain into a join. Against in-memory data a null `Customer` would throw, the same as any member access would. Tests should pin down four cases. "createddate" still sorts by CreatedDate. "CUSTOMER.NAME" sorts by the lowercased related name. "customer.missing" and "customer." both sort by Id. A numeric nested property sorts without `ToLower`.

Take an entity with a `Customer` navigation that has a `Name`, and call it with "customer.name" and "asc". Today the lookup fails and the result is `OrderBy(x => x.Id)`. After the change it is `OrderBy(x => x.Customer.Name.ToLower())` with key type string. With "createddate" and "desc", both before and after give `OrderByDescending(x => x.CreatedDate)`.

@@ -1,6 +1,7 @@
 /*
  * Sorts a queryable by a property named at run time or by a typed key selector. The string version
- * resolves the name against T's public properties without regard to case, falling back to Id. It
+ * resolves the name against T's public properties without regard to case, following a dotted path
+ * such as "customer.name" through navigation properties, and falls back to Id. It
  * builds an x => x.Col lambda, lowercasing string columns, and emits a Queryable.OrderBy or
  * OrderByDescending call through the source's provider, so the sort is translated by the query
  * provider.
@@ -39,29 +40,36 @@
             }
 
             var isStringType = false;
-            var columnName = name;
-            if (string.IsNullOrEmpty(columnName))
+            var parameterExpression = Expression.Parameter(typeof(T), "x");
+            MemberExpression? propertyExpression = null;
+            if (!string.IsNullOrEmpty(name))
             {
-                columnName = DefaultSortColumnName;
-            }
-            else
-            {
-                // For example "createddate" finds CreatedDate; a name matching no property
-                // switches to Id.
-                var propertyInfo = Array.Find(typeof(T).GetProperties(), p => string.Equals(p.Name, columnName, StringComparison.InvariantCultureIgnoreCase));
-                if (propertyInfo == null)
+                // Each dot-separated segment is resolved against the type reached so far, so
+                // "createddate" finds CreatedDate and "customer.name" finds Customer.Name; a
+                // segment matching no property switches the whole sort to Id.
+                Expression currentExpression = parameterExpression;
+                foreach (var segment in name.Split('.'))
                 {
-                    columnName = DefaultSortColumnName;
+                    var propertyInfo = Array.Find(currentExpression.Type.GetProperties(), p => string.Equals(p.Name, segment, StringComparison.InvariantCultureIgnoreCase));
+                    if (propertyInfo == null)
+                    {
+                        propertyExpression = null;
+                        break;
+                    }
+                    propertyExpression = Expression.Property(currentExpression, propertyInfo);
+                    currentExpression = propertyExpression;
                 }
-                else
+                if (propertyExpression != null)
                 {
                     // Only a string property gets the lowercase treatment; numbers, dates and a
                     // defaulted Id sort on their raw value.
-                    isStringType = propertyInfo.PropertyType == typeof(string);
+                    isStringType = propertyExpression.Type == typeof(string);
                 }
             }
-            var parameterExpression = Expression.Parameter(typeof(T), "x");
-            var propertyExpression = Expression.Property(parameterExpression, columnName);
+            if (propertyExpression == null)
+            {
+                propertyExpression = Expression.Property(parameterExpression, DefaultSortColumnName);
+            }
             LambdaExpression? orderByExpression = null;
 
             // Lowercasing makes text order ignore case, so "apple", "Banana", "cherry" sort in
